The loading panel can only keep track of 32 overlapping loads. A 33rd simultaneous caller gets the invalid flag, so nothing records that its load is still running, and the panel can disappear as soon as the others finish. Flags are already passed around as bytes, so every non-zero byte value should be usable: up to 255 loads tracked at once, with the existing overflow error kept for anything beyond that. Flags must still be handed out lowest first, and existing callers must compile unchanged. Calling HideLoadingUI with the invalid flag should release nobody; today it drops the holder of flag 32.

The panel is shared, and its visibility rests entirely on showFlags. Each caller owns one bit, HideLoadingUI clears that bit, and the panel object is deactivated once the whole value is zero. That design is sound as long as every running load really owns a bit. The weak point is the width of the storage: showFlags is a single uint, so the search in GetUnusedFlag stops after 32 positions and then gives up with INVALID_SHOWING_FLAG.

When it gives up, ShowLoadingUI logs the overflow error and returns INVALID_SHOWING_FLAG to the caller. That is worse than a cosmetic failure. The caller goes on loading, but nothing in the mask stands for it. The panel stays up only because the other 32 loads hold their bits, and when the last of those lets go, the panel is deactivated while the untracked load is still in progress. The player then sees a screen that looks ready and is not.

A concrete case makes this plain. Suppose 32 loads are running, so showFlags is 0xFFFFFFFF, and one more caller asks for the panel. Under the present lines the loop finds no clear bit and the caller receives 0. The 32 earlier loads finish, showFlags reaches 0, and the panel hides. Under the new lines the same caller receives flag 33, which is bit 0 of the second word. After the 32 earlier loads finish, that word still holds 1, so the panel stays until flag 33 is released.

Screens such as the guild, mission, quest list and ranking controllers keep the returned value in a byte field or local and hand it back later. The type therefore already has room for 255 distinct non-zero flags, and only the mask behind it is too narrow. Widening the storage and leaving the signatures alone gives those callers more capacity without any of them changing.

The simplest alternative is to turn the uint into a ulong. It would be a smaller change, but it only moves the ceiling to 64 and leaves another arbitrary limit well inside what the flag type can express. An array of uint words costs a few small helpers and lets the limit be the natural one, the largest value of a byte. I prefer a limit that follows from the public type over one that follows from whichever integer happens to hold the bits.

Another alternative is to drop identities and keep a plain counter, raised on show and lowered on hide. I reject that because the bit per caller gives a property a counter does not have: releasing the same flag twice in a row is harmless, since clearing a clear bit does nothing. With a counter, a second release would take away somebody else's hold. For the same reason I do not keep a counter beside the array; a second record of the same fact would have to be kept in step with the bits.

The array size comes from the limit instead of being written as a bare number. With 32 bits per word, 255 flags fill seven words and use 31 bits of an eighth, so the rounded-up division gives 8. One bit at the top of the last word has no flag that could name it, because it would be flag 256. The search runs over flag numbers up to MAX_SHOWING_FLAG and not over raw bits, so that spare bit is never handed out and needs no special case.

The mapping from a flag to its place is the part most easily got wrong, so I want it in exactly two helpers used by every operation. Flag n still stands for bit n-1 overall. The word index is that number divided by 32, and the position inside the word is the remainder. Flag 32 is bit 31 of word 0, flag 33 is bit 0 of word 1, and flag 255 is bit 30 of word 7. Taking the remainder explicitly also means that nothing leans on the way C# quietly reduces a shift count.

That quiet reduction matters today in one place. HideLoadingUI is public, and with flag 0 it computes a shift by -1, which C# treats as a shift by 31 for a uint. The result is that bit 31 is cleared, so the holder of flag 32 loses its hold. In the new layout a flag of 0 would fail just as quietly: minus one divided by 32 is 0, but the remainder is -1, and the mask would again land on bit 31. The arithmetic alone does not cure it, so I add an explicit early return for INVALID_SHOWING_FLAG. That agrees with the comment on the constant, which already says that Hide ignores it.

The loop counter in the search needs care too. A byte counter was fine while the bound was 32, but with a bound of 255 the condition would always hold, since the counter would wrap from 255 to 0. It would spin forever once all flags were in use. The counter is therefore an int, and the cast back to byte is safe because the value never exceeds 255.

The order of allocation stays as it is: the lowest free flag wins. With flags 1 and 2 held, the next caller gets 3 both before and after. If flag 2 is released while 1 and 3 are held, the next caller gets 2. So the first 32 overlapping loads receive the same numbers as they do now, and a difference appears only where the present lines report an overflow.

The cost of a linear search is not a concern. In the worst case it makes 255 cheap checks on a call that also activates a panel, and typically it stops after the first few. The test for an empty mask reads at most eight words. Skipping full words in the search would save a little, but it would bring word arithmetic back into the search, where the spare bit would then need its own check. I would rather keep that code obvious.

There is one trade-off to accept. If some caller forgets to release its flag every time, the overflow error is what eventually reveals it, and with 255 flags that takes longer to show up. I think this is right, because the panel is already stuck on screen after the first forgotten release, which is a far earlier symptom than the error. The error keeps its text and now means that every value a byte can carry is in use. A caller turned away at that point is still untracked, and I say so in a comment there.

A test should pin the boundaries. Taking 33 flags should give 1 to 33 in order, and releasing 1 to 32 should leave the panel active until 33 goes as well. Releasing 33 first must leave flag 1 held, which proves the two words do not alias. Taking 255 flags should succeed and the 256th request should return INVALID_SHOWING_FLAG, after which releasing flag 200 should make 200 the next one handed out. Finally, with only flag 32 held, HideLoadingUI given 0 must leave the panel visible, and releasing one flag twice must not disturb another.

@@ -1,6 +1,7 @@
 /*
  * Shows one shared loading panel for many simultaneous callers, tracking each caller as one bit of
- * a 32-bit mask. Show hands out a flag from 1 to 32, and Hide clears that caller's bit. The panel
+ * a multi-word mask. Show hands out a flag from 1 to 255, every value a byte can carry besides the
+ * reserved 0, and Hide clears that caller's bit. The panel
  * hides only when no bits remain, so overlapping loads keep it visible. The panel is built in
  * OnAddTask, so the static calls fall back to flag 0 while the task is absent.
  */
@@ -20,14 +21,30 @@
 		/// ignores it.
 		/// </summary>
 		public const byte INVALID_SHOWING_FLAG = 0;
+
+		/// <summary>
+		/// フラグの最大値。byteで表現できる範囲を全て使う
+		/// </summary>
+		const byte MAX_SHOWING_FLAG = byte.MaxValue;
+
+		/// <summary>
+		/// showFlagsの1要素あたりのビット数
+		/// </summary>
+		const int BITS_PER_WORD = sizeof(uint) * 8;
+
+		/// <summary>
+		/// 255 flags fill 7 words and 31 bits of another, so this rounds up to 8.
+		/// </summary>
+		const int WORD_COUNT = (MAX_SHOWING_FLAG + BITS_PER_WORD - 1) / BITS_PER_WORD;
+
 		UIManager uiManager;
 		ushort loadingPanelId;
 		LoadingUIComponent loadingPanel;
 
 		/// <summary>
-		/// 管理可能なフラグ種別の「数値」
-		/// </summary>
-		uint showFlags;
+		/// 使用中フラグのビット列。フラグnは全体のn-1ビット目に対応する
+		/// </summary>
+		readonly uint[] showFlags = new uint[WORD_COUNT];
 
 		public LoadingUITask()
 			: base(TaskType.LoadingUITask)
@@ -63,7 +80,9 @@
 		/// <summary>
 		/// Loadingを表示
 		/// </summary>
-		/// <returns>allocated flag.</returns>
+		/// <returns>
+		/// allocated flag (1 to 255), or INVALID_SHOWING_FLAG without a task or a free flag.
+		/// </returns>
 		static public byte Show()
 		{
 			LoadingUITask loadingUITask = G.taskScheduler.GetTask(TaskType.LoadingUITask) as LoadingUITask;
@@ -101,6 +120,8 @@
 		public byte ShowLoadingUI()
 		{
 			byte showingFlag = GetUnusedFlag();
+			// Only reached while all 255 flags are held. The panel is visible then, but this caller
+			// is not tracked and cannot keep it open.
 			if (showingFlag == INVALID_SHOWING_FLAG)
 			{
 				TriLogger.LogError("LoadingUITask : showing flag overflow");
@@ -118,18 +139,21 @@
 		/// <summary>
 		/// Loadingを非表示(実装側)
 		/// </summary>
-		/// <param name="flag">Showing flag.</param>
+		/// <param name="flag">Showing flag. INVALID_SHOWING_FLAG is ignored.</param>
 		public void HideLoadingUI(byte flag)
 		{
-			// Flag n maps to bit n-1. Hiding flag 2 when showFlags is 0b111 leaves 0b101, and the
-			// panel stays visible.
-			uint cleanFlag = ~( 0x01u << (flag-1));
-
+			// Flag 0 owns no bit, so there is nobody to release.
+			if (flag == INVALID_SHOWING_FLAG)
+			{
+				return;
+			}
+
+			// Hiding flag 2 while flags 1 to 3 are held leaves 1 and 3, and the panel stays visible.
 			//指定フラグだけ抹消
-			showFlags &= cleanFlag;
-
-			//0なら終了
-			if (showFlags==0)
+			ClearUsedFlag(flag);
+
+			//使用中のフラグがなければ終了
+			if (!IsAnyFlagUsed())
 			{
 				loadingPanel.gameObject.SetActive(false);
 			}
@@ -142,18 +166,14 @@
 		/// <returns>フラグ番号。全消費していた場合は、INVALID_SHOWING_FLAG</returns>
 		byte GetUnusedFlag()
 		{
-			// The count of bits in a uint is 32, so at most 32 overlapping Show calls can hold a
-			// flag at once.
-			const byte MAX_FLAG_COUNT_PER_VALUE = sizeof(uint) * 8;
-
-			//変数表現可能ビット数繰り返す
-			for( byte i=0; i<MAX_FLAG_COUNT_PER_VALUE; i++ )
-			{
-				if( ((0x01u<<i) & showFlags) == 0x00 )
+			//全フラグを小さい順に調べる
+			// The counter is an int because a byte would wrap from 255 to 0 and never end the loop.
+			for( int flag=INVALID_SHOWING_FLAG+1; flag<=MAX_SHOWING_FLAG; flag++ )
+			{
+				if( !IsFlagUsed((byte)flag) )
 				{
-					// The lowest clear bit wins. With showFlags 0b011, bit 2 is free and flag 3 is
-					// returned.
-					return (byte)(i+1);
+					// The lowest free flag wins. With flags 1 and 2 held, flag 3 is returned.
+					return (byte)flag;
 				}
 			}
 
@@ -167,7 +187,59 @@
 		/// <param name="flag"></param>
 		void SetUsedFlag(byte flag)
 		{
-			showFlags |= ((0x01u)<<(flag-1));
+			showFlags[GetWordIndex(flag)] |= GetBitMask(flag);
+		}
+
+		/// <summary>
+		/// 指定したフラグを未使用に戻す
+		/// </summary>
+		/// <param name="flag"></param>
+		void ClearUsedFlag(byte flag)
+		{
+			showFlags[GetWordIndex(flag)] &= ~GetBitMask(flag);
+		}
+
+		/// <summary>
+		/// 指定したフラグが使用中か
+		/// </summary>
+		/// <param name="flag"></param>
+		bool IsFlagUsed(byte flag)
+		{
+			return (showFlags[GetWordIndex(flag)] & GetBitMask(flag)) != 0;
+		}
+
+		/// <summary>
+		/// 使用中のフラグが1つでもあるか
+		/// </summary>
+		bool IsAnyFlagUsed()
+		{
+			for( int i=0; i<showFlags.Length; i++ )
+			{
+				if( showFlags[i] != 0 )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// フラグが入っているshowFlagsの要素番号。32なら0、33なら1
+		/// </summary>
+		/// <param name="flag">1以上のフラグ</param>
+		static int GetWordIndex(byte flag)
+		{
+			return (flag-1) / BITS_PER_WORD;
+		}
+
+		/// <summary>
+		/// 要素内でフラグに対応するビット。32なら最上位、33なら最下位
+		/// </summary>
+		/// <param name="flag">1以上のフラグ</param>
+		static uint GetBitMask(byte flag)
+		{
+			return 0x01u << ((flag-1) % BITS_PER_WORD);
 		}
 	}
 
